The test helpers that start the unit's programs hand back only what a program prints to standard output. Once the process ends, its exit code is thrown away. Anything it writes to standard error goes to the test runner's console, where no test can check it. So a test can't tell whether Install finished cleanly or failed, except by reading its printed text or the installer log.

Tests need a way to get the exit code and the standard error text of a run. Tests that only want the output must keep working and behaving as they do now.

Today `Run` builds a `ProcessStartInfo` for mono with only standard output redirected. It reads that stream to the end, waits for exit and returns the text. The `Process` is disposed at the end of the `using` block and `p.ExitCode` is never read, so there is no later way to get it. Standard error is not redirected at all. Whatever Install or another program writes there is inherited by the child and lands on the test host's console, and no assertion can see it. `Install` is a thin one-line wrapper over `Run`, so it has the same gap.

That gap matters for the installer tests. They assert on the settings file and on the installer log. None of them can say "this install was refused with a non-zero exit code" or "this run printed nothing to standard error". For a command-line installer, the exit code is the plainest signal of success, and tests should be able to pin it down.

I want existing callers to stay exactly as they are. Tests call `Unit.Run("NTPDateTime.exe", "")`, `Unit.Install("-b")` and `Unit.Install("-r " + rt12)`, and the first uses the returned string. So the two-argument `Run` and the one-argument `Install` keep their signatures and their results. I add overloads that take `out int exitCode, out string errors`. Callers that don't care never see the new parameters, and overload resolution picks the old two-argument form for every existing call.

I could return a small result object instead of using out parameters. But the file is a bag of static one-liners that return strings, and a new type for three values feels heavier than the file's style. Out parameters keep the new `Install` overload to one line, like the old one.

The shared work moves into a private `Start` method with a `captureErrors` flag. The old `Run` passes false, so `RedirectStandardError` stays false for it. Its standard error still goes to the console as now, and nothing about plain runs changes. The new overload passes true. I don't want to redirect standard error for every run. That would silently swallow diagnostics that today show up in the runner's output when a test fails.

Once both pipes are redirected, the existing comment about pipe deadlock applies twice over. If I read standard output to the end while the child blocks writing a full standard error pipe, both processes hang. So standard error is read with `ReadToEndAsync` on its own task before the synchronous read of standard output starts, and its result is collected only after `WaitForExit`. When `captureErrors` is false the task is null and `errors` comes back null. I use `var` for the task so the file needs no new import for `Task<string>`. The conditional with null infers the task type from the other branch.

`exitCode` is read from `p.ExitCode` right after `WaitForExit` and inside the `using`, while the process object is still valid. Both out parameters must be assigned on every path. The only path returns after those assignments, and an exception from `Process.Start` propagates as before, so the compiler's definite-assignment rules are met.

Take `Unit.Run("NTPDateTime.exe", "")`. Today it gives the program's standard output, with standard error on the console. Afterwards it goes through `Start` with `captureErrors` false and gives the same string, with standard error still on the console. Now take `Unit.Install("-r " + rt12, out code, out errors)`. It gives the same printed text that `Unit.Install("-r " + rt12)` gives. In addition, `code` holds Install's exit code and `errors` holds its standard error text, an empty string if it wrote nothing there.

The working directory and the quoting of the exe path don't change, so the comment about quoting stays true. The pipe comment gains a second note that explains the task. A test of this helper itself should check three things. A successful install reports exit code 0 and empty `errors`. A run given a bad package reports a non-zero code. The two-argument `Run` still returns the same text as before.

@@ -30,25 +30,49 @@
 
         public static string Run(string exe, string args)
         {
+            int exitCode;
+            string errors;
+            return Start(exe, args, false, out exitCode, out errors);
+        }
+
+        // Like Run, but also gives the exit code and everything the program wrote to standard
+        // error, so a test can check how a run ended and not only what it printed.
+        public static string Run(string exe, string args, out int exitCode, out string errors)
+        {
+            return Start(exe, args, true, out exitCode, out errors);
+        }
+
+        // Without captureErrors standard error stays on the test runner's console and errors is
+        // null.
+        static string Start(string exe, string args, bool captureErrors, out int exitCode, out string errors)
+        {
             // The exe path is quoted because BaseDirectory may hold spaces. args go in unquoted,
             // so callers quote their own.
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, exe) + "\" " + args)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = captureErrors,
                 WorkingDirectory = Temp
             };
             using (Process p = Process.Start(info))
             {
                 // Read all output before waiting. Otherwise a child that fills the pipe would
                 // block both processes.
+                // Standard error is read on its own task while standard output is read here, so
+                // neither pipe can fill up and stall the child.
+                var errorTask = captureErrors ? p.StandardError.ReadToEndAsync() : null;
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                exitCode = p.ExitCode;
+                errors = errorTask == null ? null : errorTask.Result;
                 return output;
             }
         }
 
         public static string Install(string args) { return Run("Install.exe", args); }
+
+        public static string Install(string args, out int exitCode, out string errors) { return Run("Install.exe", args, out exitCode, out errors); }
 
         // Writes System.cfg.xml from its lines
         public static void Settings(string lines)
